The statistics window states the same things several times over. The rule that the nearest ancestor supplies an id is written out separately for site, controller and ACR, so a correction to one can easily miss the others. The grid's fixed settings are also spread through the constructor, each repeating the field's name. Please tidy this so that the nearest-ancestor rule exists once for all three kinds and the grid's settings sit together in one spot. The window must look the same and pick the same ids for any node as today.

When the form loads, LoadStatistics makes one pass from the shown node up through its parents and fills three nullable ids: siteId, controllerId and acrId. Each node's UiId is resolved to a type; nodes that do not resolve, and collection nodes, are skipped. What remains goes through a chain of three branches that differ only in the type they test and the variable they set. The rule that the nearest node wins is carried by the ?? in each branch, so it is stated three times and explained by a comment some distance above.

That is the awkward part. The rule is one idea, but a reader has to check three assignments to see that it holds for all kinds, and a slip such as coalescing against the wrong variable would look almost right. The constructor has a milder form of the same problem: six consecutive lines begin with _dataGridViewStatistics and set values that never depend on the node. They sit between the form's own size and the close button, so what the window decides from its argument is mixed with what is fixed.

For the walk, I want a single private method, NearestId, that takes the kind as a Type and returns the nearest id or null. LoadStatistics then asks three times, once each for Site, SCP and ACR. The loop, the type resolution and the skip condition stay as they are inside that method. For the grid, an object initializer on the field holds the same six settings with the same values, and the constructor keeps only what concerns the form and its button.

The present code also suggests a single pass that stores ids in a dictionary keyed by kind. That would keep one walk, but it needs a list of kinds, a lookup for each result and a decision about missing keys, which is more machinery than three branches deserve. I also considered a generic method with the kind as a type parameter. Passing typeof(Site) is closer to the tests already written here and places no demands on the classes, so I prefer the plain parameter.

The price is that the path can be walked up to three times, and a UiId can be resolved once per kind. A tree path is probably only a few levels deep and this happens once per load, so I accept that. Each walk also ends as soon as it has an id, because the loop condition includes id == null. I use that condition rather than returning straight from the match because it mirrors what ?? does today: if a matching node ever yielded no id, the search would go on to the next ancestor instead of giving up.

Take an ACR with id 7 under controller 4 under site 2. Today the first step sets acrId to 7, the second sets controllerId to 4 and the third sets siteId to 2. With the new method, the Site walk passes the ACR and the controller and returns 2, the SCP walk passes the ACR and returns 4, and the ACR walk returns 7 at once. If the window is opened on controller 4 itself, today acrId is never assigned and stays null; the new ACR walk runs off the top of the path and returns null, with 4 and 2 for the others.

One difference in form needs care. The else-if chain lets a node count for only one kind, while three separate walks could count it for two if one of the classes derived from another. Site, SCP and ACR are probably unrelated entities. If ACR derived from SCP, for instance, the present ACR branch could never be reached, which speaks against that arrangement. The inheritance still has to be checked before relying on it. A collection node remains skipped for every kind, since that test comes before the comparison with the kind.

Where the walks happen matters too. Today they run before the try block, so an exception from resolving a type name does not reach the handling there. I keep the three calls in front of the try for that reason. The grid's settings take effect before the constructor body runs, and so still before the grid is added to Controls; the order in which grid and button are added is untouched, which docking depends on. The caller builds the form from a LinkNode in a using statement, and that constructor keeps its signature. The opening comment describes a single walk, so it should now say that there is one per kind.

A test should pin the ids for a full path, for a node in the middle, and for a collection node beneath a controller. It should also cover two nodes of the same kind on one path, where the lower one must win, and a node whose UiId is null or unresolvable, which must be passed over without stopping the search. The grid's six properties can be compared on a constructed form.

@@ -1,6 +1,7 @@
 /*
  * A window that shows a tree node's statistics in a read-only grid. When the form loads, it walks
- * from the node up through its parents and takes the nearest site, controller and ACR id. It then
+ * from the node up through its parents, once each for site, controller and ACR, and takes the
+ * nearest id of that kind. It then
  * binds the grid to the table that StatisticsHelper returns for those ids.
  */
 using System;
@@ -15,7 +16,15 @@
     /// </summary>
     public class Statistics : Form
     {
-        private readonly DataGridView _dataGridViewStatistics = new DataGridView();
+        private readonly DataGridView _dataGridViewStatistics = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+        };
         private readonly LinkNode _linkNode;
 
         public Statistics(LinkNode linkNode)
@@ -25,12 +34,6 @@
             Text = "Statistics - " + linkNode.Name;
             Width = 640;
             Height = 480;
-            _dataGridViewStatistics.Dock = DockStyle.Fill;
-            _dataGridViewStatistics.ReadOnly = true;
-            _dataGridViewStatistics.AllowUserToAddRows = false;
-            _dataGridViewStatistics.AllowUserToDeleteRows = false;
-            _dataGridViewStatistics.RowHeadersVisible = false;
-            _dataGridViewStatistics.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             var buttonClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Controls.Add(_dataGridViewStatistics);
             Controls.Add(buttonClose);
@@ -40,13 +43,15 @@
             Load += (sender, e) => LoadStatistics();
         }
 
-        private void LoadStatistics()
+        /// <summary>
+        /// The id of the nearest node of the given kind, from the shown node up through its
+        /// parents, or null when the path has none.
+        /// </summary>
+        private short? NearestId(Type kind)
         {
-            short? siteId = null, controllerId = null, acrId = null;
-            // Each id is set only once (??), so the nearest ancestor of each kind wins. For
-            // example, an ACR under controller 4 under site 2 gives acrId from the ACR node,
-            // controllerId 4 and siteId 2.
-            for (LinkNode node = _linkNode; node != null; node = node.Parent)
+            short? id = null;
+            // The walk ends at the first id found, so the nearest node of the kind wins.
+            for (LinkNode node = _linkNode; node != null && id == null; node = node.Parent)
             {
                 // UiId is read as a type name. Type.GetType returns null for a name it cannot
                 // resolve, and such nodes are skipped, as are collection nodes whatever their
@@ -56,19 +61,21 @@
                 {
                     continue;
                 }
-                if (typeof(Site).IsAssignableFrom(type))
+                if (kind.IsAssignableFrom(type))
                 {
-                    siteId = siteId ?? node.Id;
-                }
-                else if (typeof(SCP).IsAssignableFrom(type))
-                {
-                    controllerId = controllerId ?? node.Id;
-                }
-                else if (typeof(ACR).IsAssignableFrom(type))
-                {
-                    acrId = acrId ?? node.Id;
+                    id = node.Id;
                 }
             }
+            return id;
+        }
+
+        private void LoadStatistics()
+        {
+            // For example, an ACR under controller 4 under site 2 gives acrId from the ACR node,
+            // controllerId 4 and siteId 2.
+            short? siteId = NearestId(typeof(Site));
+            short? controllerId = NearestId(typeof(SCP));
+            short? acrId = NearestId(typeof(ACR));
 
             try
             {
